The two PLC test routines in the main test window read values and then throw them away. The S7 test reads a bit and the same double word three times, and the libplctag test reads tag lists and UDT definitions. Neither shows anything unless an exception occurs, so a successful run looks the same as one that did nothing. When a read fails partway, the error box gives no hint of which reads had already succeeded.

Each routine should end by showing what it read. For a failure, the box should show the results gathered so far followed by the error.

Today `S7ReadTest` opens an S71200 connection and stores `plc.IsConnected` in `Connected`. It reads M0.0 into `oBool`. It reads MD2 synchronously and reinterprets the bits as a float into `Test`, then reads MD2 again through `ReadAsync` into `All` and a third time synchronously into `Mid`. Every one of those locals is dead once the method returns. The only visible outcome is the `MessageBox.Show(ex.Message)` in the catch. `plclibreadtest` is the same. It reads the Micro800 `@tags` list and keeps only `tag.Value[0].Name`. It reads the ControlLogix list and each distinct UDT definition, but the loop over `udtTag.Value.Fields` has an empty body. It reads the DINT `Test` and never looks at `tag.Value`. These are test routines whose whole purpose is to show what the controller returns, and they show nothing.

The cause is simple: the results are never collected anywhere, so there is nothing to display. The one reporting path is the catch block, and it only knows the exception message. If the ControlLogix UDT read fails after the Micro800 list came back fine, the user sees one error text and cannot tell how far the run got.

I want both routines to build a text report as they go and hand it to one shared display step at the end. I will use a `StringBuilder`, which needs `using System.Text;`. The report is local to each call and gets a line appended after each read. On success it is shown in a message box with a caption that names the routine. On failure the catch passes the same builder plus the exception to the display step, so the lines gathered before the failure appear first and the error follows.

I am putting the display logic in a private static helper, `ShowReport(string title, StringBuilder report, Exception ex)`, rather than writing a message box call at the end of each try and in each catch. Both routines need the same three cases: success, failure with partial results, and failure with nothing read yet. Duplicating that branching four times invites the two routines to drift apart. The helper lives next to `TagIsUdt` and `GetUdtId` and follows their `private static` style.

The failure with an empty report deserves care. If the `Plc` constructor or `plc.Open()` throws, or the first `@tags` read throws, nothing has been appended. In that case I keep the exact current behaviour, `MessageBox.Show(ex.Message)` with no caption, so the simplest failure looks the same as today. Only when the report already holds lines does the box show those lines, a blank line, and `Failed:` followed by the message. On success with an empty report, which cannot really happen since every path appends before reaching the end, the helper shows a short fallback text rather than an empty box.

In the S7 routine I append after each read. The lines cover the `Connected` flag, `M0.0`, the synchronous MD2 as float, the asynchronous MD2 as float, and the raw `Mid` object. I keep the raw `Mid` value because it is the only MD2 read that is not passed through `Conversion.ConvertToFloat`. Showing it next to the two float values lets the user check the reinterpretation. Say MD2 holds 1078530011 (0x40490FDB). Today the run ends silently. With the report the box shows 3.1415927 for both float lines and 1078530011 for the raw line. Identical float lines also confirm that the async read on the open connection agrees with the synchronous one.

The async nature of `S7ReadTest` needs a thought. It is `async void`, called from `Button_Click`, and awaits `ReadAsync`. The await resumes on the WPF dispatcher context, so the appends after the await and the final message box all run on the UI thread. The builder is never touched from two threads, and `MessageBox.Show` is called on the UI thread as it is today in the catch. The existing `plc?.Close()` in the catch stays where it is. The report is shown after it, so the connection is closed before the modal box blocks.

For the Micro800 list I report the tag count and then one line per tag, with its name and a short type description. I keep the existing `string Name = tag.Value[0].Name;` line as it is. Changing how an empty list behaves is not part of this task. The type description reuses `TagIsUdt` and `GetUdtId` through a small `DescribeType` helper. It gives `UDT n` for tags whose UDT bit is set and string bit clear, and `type 0xNNNN` otherwise. For example, a tag with `Type` 0x80C5 has bit 0x8000 set and bit 0x1000 clear, so it shows as `UDT 197`. A plain DINT with type 0x00C4 shows as `type 0x00C4`. Because this goes through the same two helpers the UDT filter already uses, the list and the UDT section cannot disagree about which tags are UDTs.

For the ControlLogix list I report the count and the same per-tag lines. Inside the existing distinct-UDT loop I add a header line for each definition with the id, `udtTag.Value.Name` and the field count. The so far empty `foreach` over `Fields` then gets a body that appends each field's `Name`, its `Type` in hex and its `Offset`. That loop was clearly a placeholder for this, and giving it a body is the natural completion. The `Distinct()` on UDT ids stays, so each definition still appears once even when many tags share it.

The DINT read gets one line with `tag.Value`. Then the routine shows the report with its own caption. The catch replaces the bare `MessageBox.Show(ex.Message)` with the helper call, keeping the behaviour described above when nothing was read.

I considered writing the results to debug output instead of a message box. The window already reports errors through message boxes, though, and a user running the test window without a debugger would still see nothing. A message box keeps the feedback in the channel the file already uses. I also considered binding results into controls on the window. That would need changes to the XAML, and those belong outside this file. A ControlLogix controller with many tags can produce a long box. For a test window that is acceptable, and the count line at the top still gives the summary at a glance.

The header comment at the top of the file says exceptions in the test routines are shown in a message box rather than rethrown. That remains true, but it now understates the behaviour, so I extend it to say a completed run shows what it read and a failure shows the partial results before the message. I also extend the summary comments of both routines to say they show their results when they finish. The catch comment about closing the connection stays accurate.

The public surface does not change. `Button_Click`, the two browse handlers and `MainWindow_Closing` are untouched, and the closing path that other windows rely on behaves as before. The only visible differences are the new message boxes after a successful test run and the richer text when a failure follows successful reads.

A test would best pin down `ShowReport`'s three branches. With an empty report and an exception, the text must be exactly `ex.Message` with no caption, as today. With a non-empty report and an exception, the report lines must come first and the `Failed:` line last. With no exception, the report text must appear with the given caption. `DescribeType` should be checked with 0x80C5 giving `UDT 197`, 0x90C5 giving `type 0x90C5` because the string bit is set, and 0x00C4 giving `type 0x00C4`.

@@ -2,7 +2,8 @@
  * Test window for the two PLC libraries. Button_Click runs an S7.Net read test, two buttons show
  * the Micro800 and Logix browse windows, and a libplctag routine lists tags and UDT definitions.
  * Closing this window closes every other window and ends the application. Exceptions in the test
- * routines are shown in a message box rather than rethrown.
+ * routines are shown in a message box rather than rethrown, after whatever the routine read before
+ * the failure; a run that completes shows everything it read in a message box.
  */
 using libplctag;
 using libplctag.DataTypes;
@@ -11,6 +12,7 @@
 using S7.Net.Types;
 using System;
 using System.Linq;
+using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,43 +40,52 @@
         /// Declared async void so the click path can await a read, so exceptions have to be caught
         /// here because no task is returned for a caller to observe. It reads bit M0.0 as a bool,
         /// then reads double word MD2 as a uint and reinterprets its bits as a float with
-        /// Conversion.ConvertToFloat.
+        /// Conversion.ConvertToFloat. Every value read is collected and shown when the run ends.
         /// </summary>
         private async void S7ReadTest()
         {
             Plc plc = null;
+            var report = new StringBuilder();
             try
             {
                 plc = new Plc(CpuType.S71200, "192.168.0.1", 0, 1);
                 plc.Open();
                 bool Connected = plc.IsConnected;
+                report.AppendLine($"Connected: {Connected}");
                 var oBool = (bool)plc.Read("M0.0");
+                report.AppendLine($"M0.0: {oBool}");
                 var Test = Conversion.ConvertToFloat((uint)plc.Read("MD2"));
+                report.AppendLine($"MD2 (sync, as float): {Test}");
 
                 // The same double word is then read asynchronously and again synchronously on the
                 // same open connection.
                 var TestAsync = plc.ReadAsync("MD2");
                 var All = Conversion.ConvertToFloat((uint)await TestAsync);
+                report.AppendLine($"MD2 (async, as float): {All}");
                 var Mid = plc.Read("MD2");
+                report.AppendLine($"MD2 (sync, raw): {Mid}");
 
                 plc.Close();
+                ShowReport("S7 read test", report, null);
             }
             catch (Exception ex)
             {
                 // Closes the connection when Open or a read fails; plc is null here only if the
                 // constructor threw.
                 plc?.Close();
-                MessageBox.Show(ex.Message);
+                ShowReport("S7 read test", report, ex);
             }
         }
 
         /// <summary>
         /// Reads the tag list from a Micro800 with no route path and from a ControlLogix with a
         /// route path, then reads each distinct UDT definition referenced by the ControlLogix tags,
-        /// and finally reads a DINT named Test.
+        /// and finally reads a DINT named Test. The tag lists, the UDT field layouts and the DINT
+        /// value are collected and shown when the run ends.
         /// </summary>
         private void plclibreadtest()
         {
+            var report = new StringBuilder();
             try
             {
                 using (var tag = new Tag<TagInfoPlcMapper, TagInfo[]>()
@@ -87,6 +98,12 @@
                 {
                     tag.Read();
                     string Name = tag.Value[0].Name;
+
+                    report.AppendLine($"Micro800 tags: {tag.Value.Length}");
+                    foreach (var tagInfo in tag.Value)
+                    {
+                        report.AppendLine($"  {tagInfo.Name} ({DescribeType(tagInfo)})");
+                    }
                 }
 
                 using (var tag = new Tag<TagInfoPlcMapper, TagInfo[]>()
@@ -99,6 +116,12 @@
                 })
                 {
                     tag.Read();
+
+                    report.AppendLine($"ControlLogix tags: {tag.Value.Length}");
+                    foreach (var tagInfo in tag.Value)
+                    {
+                        report.AppendLine($"  {tagInfo.Name} ({DescribeType(tagInfo)})");
+                    }
 
                     // Distinct keeps it to one definition read per UDT id, even when many tags
                     // share a type.
@@ -114,9 +137,11 @@
                         })
                         {
                             udtTag.Read();
+                            report.AppendLine($"UDT {udt}: {udtTag.Value.Name}, {udtTag.Value.Fields.Length} fields");
 
                             foreach (UdtFieldInfo field in udtTag.Value.Fields)
                             {
+                                report.AppendLine($"    {field.Name} type 0x{field.Type:X4} offset {field.Offset}");
                             }
                         }
                     }
@@ -131,11 +156,14 @@
                 })
                 {
                     tag.Read();
-                }
+                    report.AppendLine($"Test (DINT): {tag.Value}");
+                }
+
+                ShowReport("libplctag read test", report, null);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowReport("libplctag read test", report, ex);
             }
         }
         /// <summary>
@@ -156,6 +184,39 @@
             return tag.Type & MASK_UDT_ID;
         }
 
+        /// <summary>
+        /// Short type text for the tag lists: the UDT id for tags that pass TagIsUdt, otherwise the
+        /// raw type word in hex.
+        /// </summary>
+        private static string DescribeType(TagInfo tag)
+        {
+            return TagIsUdt(tag) ? $"UDT {GetUdtId(tag)}" : $"type 0x{tag.Type:X4}";
+        }
+
+        /// <summary>
+        /// Shows what a test routine read. When the routine failed, the lines gathered before the
+        /// failure come first and the exception message follows, so a partial run still shows how
+        /// far it got; with nothing gathered the box holds only the message, as before.
+        /// </summary>
+        private static void ShowReport(string title, StringBuilder report, Exception ex)
+        {
+            if (ex == null)
+            {
+                MessageBox.Show(report.Length > 0 ? report.ToString() : "Nothing was read.", title);
+                return;
+            }
+
+            if (report.Length == 0)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine($"Failed: {ex.Message}");
+            MessageBox.Show(report.ToString(), title);
+        }
+
         private void btnBrowseMicro8xx_Click(object sender, RoutedEventArgs e)
         {
             Micro8xxBrowse.micro8xxBrowse.Show();
